Rejecting demat requests through the approval file loses part of the rejection reason. Each line is "NTRANSACTION,ACTION[,reason]", but the reason is cut at its first comma. A reason such as "Folio wrong, name differs" is stored as "Folio wrong". When the file is saved from a spreadsheet, a reason that holds a comma is wrapped in double quotes, so the stored text also begins with a stray quote.

The whole reason should be stored as written, without the quotes a spreadsheet adds. Empty trailing columns must still be ignored. The reason is what the registrar and the client see, so a truncated one is misleading.

SetDematApproval reads each line of the approval file and splits it with `line.Split(',')`. It takes the transaction number from `f[0]` and the action from `f[1]`. For an R line it passes `f[2].Trim()` as the value written to CREJECTIONREASON. Anything after the third comma is dropped without notice. Nothing else in the method needs more than three fields, so only the reason suffers from splitting on every comma.

Two examples show the problem.

For `1044,R,Folio wrong, name differs`, the present split gives four fields, and the stored reason is `Folio wrong`.

For `1042,R,"Signature mismatch, resubmit"`, which is what a spreadsheet writes when the cell holds a comma, the stored reason is `"Signature mismatch`, with the opening quote kept.

Both lines pass every check, so the user gets the success message while the reason is mangled.

The obvious fix is to split into at most three parts with `Split(new[] { ',' }, 3)`, so the third part is the rest of the line. That alone is not enough, because a spreadsheet row can carry empty trailing columns. Today `1043,R,Torn certificate,,` stores `Torn certificate`, because the extra commas fall into fields nobody reads. With a three-way split the third part would be `Torn certificate,,`. Quoted reasons would also keep their quotes and any doubled inner quotes.

So the third part needs a small interpretation step, kept next to the code that reads the file. I will add a private static helper that receives the rest of the line.

If the rest, once trimmed, does not start with a double quote, the helper returns it with trailing commas and blanks trimmed away. That keeps `Torn certificate,,` as `Torn certificate` and turns `Folio wrong, name differs` into the full text.

If it does start with a quote, the helper reads up to the closing quote. It turns each doubled quote into a single one and ignores whatever follows the closing quote, which is normally just empty columns. So `"Signature mismatch, resubmit"` becomes `Signature mismatch, resubmit`, and `"Old ""blue"" form",,` becomes `Old "blue" form`. An unterminated quote yields everything after the opening quote rather than failing the file.

I am not writing a general CSV reader for all three fields. The transaction number and the action never contain commas or quotes, and today an invalid one is refused with the "02" message. That behaviour stays as it is. Quoting those two fields would only hide typing errors.

I also leave the treatment of an empty reason alone. `123,R` still stores null, and `123,R,` still stores an empty string, as the present `f.Length > 2` test and `Trim()` produce. Changing that is a separate decision about whether a rejection needs a reason at all.

V and U lines never look at `f[2]`, and the update passes null for the reason unless the action is R. So their results do not change, even when they carry extra columns.

The parsing of `f[0]` and `f[1]` is unaffected by the split limit. With fewer than three commas, the split returns the same fields as before.

The summary of SetDematApproval describes the line format. I will extend its sentence on R so it says the reason is the rest of the line, may hold commas, and may be quoted the way a spreadsheet saves it.

The helper builds its result with a StringBuilder. I write it fully qualified rather than adding a using, since the file already calls other code by full name.

A test should pin down several cases:
- An unquoted reason with a comma is stored whole.
- A quoted reason with a comma and doubled quotes is stored without the enclosing quotes.
- Trailing empty columns after either form are ignored.
- `123,R` and `123,R,` still give null and an empty string.
- A V line with extra columns still verifies and changes the holding as before.

@@ -46,7 +46,9 @@
         /// Applies the lines of the file (in the user's output folder) "NTRANSACTION,ACTION[,reason]"
         /// to the requests of the form: V verifies an entered request and adds its quantity to the
         /// client's holding, U unverifies a verified one without a registrar rejection and takes it
-        /// back, R rejects an entered one. A checker may not approve his own entry. All lines or none.
+        /// back, R rejects an entered one with the reason, which is the rest of the line and may hold
+        /// commas (in double quotes, as a spreadsheet saves it, when more columns follow). A checker
+        /// may not approve his own entry. All lines or none.
         /// </summary>
         public string SetDematApproval(DateTime vDispatchDate, string vFileName, FormType vReport)
         {
@@ -61,7 +63,7 @@
                     int n = 0;
                     foreach (string line in fileLines)
                     {
-                        string[] f = line.Split(',');
+                        string[] f = line.Split(new[] { ',' }, 3);
                         if (f[0].Trim().Length == 0) continue;
                         long tran;
                         string action = f.Length > 1 ? f[1].Trim().ToUpper() : string.Empty;
@@ -80,7 +82,7 @@
                         ExecuteNonQuery(c, t, @"UPDATE DematRequest SET CSTATUSFLAG = @p2, CCHECKER = @p3, DDISPATCHDATE = COALESCE(@p4, DDISPATCHDATE),
                             CREJECTIONREASON = @p5 WHERE NFIRMNUMBER = @p0 AND NTRANSACTION = @p1", CurModUser.FirmNumber, tran, action == "U" ? "A" : action,
                             action == "U" ? null : CurModUser.LoginName, vDispatchDate == default(DateTime) || action != "V" ? (object)null : vDispatchDate.Date,
-                            action == "R" && f.Length > 2 ? f[2].Trim() : null);
+                            action == "R" && f.Length > 2 ? RejectionReason(f[2]) : null);
                         if (action != "R")
                             VerifyHolding(c, t, CurModUser.FirmNumber, "DematRequest", tran, action == "U" ? -1 : 1);
                         n++;
@@ -95,6 +97,29 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The rejection reason from the rest of a line after its second comma: a reason in double
+        /// quotes (as a spreadsheet saves one holding commas) runs to its closing quote, with doubled
+        /// quotes made single; any other is the rest of the line without trailing empty columns.
+        /// </summary>
+        private static string RejectionReason(string vRest)
+        {
+            string rest = vRest.Trim();
+            if (!rest.StartsWith("\""))
+                return rest.TrimEnd(',', ' ', '\t');
+            System.Text.StringBuilder reason = new System.Text.StringBuilder();
+            for (int i = 1; i < rest.Length; i++)
+            {
+                if (rest[i] != '"')
+                    reason.Append(rest[i]);
+                else if (i + 1 < rest.Length && rest[i + 1] == '"')
+                    reason.Append(rest[++i]);
+                else
+                    break;
+            }
+            return reason.ToString().Trim();
         }
 
         /// <summary>
